When an attack lands, the detector turns off its trigger through the old `collider` shortcut property. That shortcut is obsolete in current Unity. It looks up a component on every use and doesn't say which collider it means. The detector should switch off its own required BoxCollider directly.

When `_player.CheckAttacking()` is true and `_parentObj.Vulnerable` holds, `OnTriggerStay` runs `collider.enabled = false;` before counting the cactus achievement and calling `Die`. `collider` is the legacy `Component.collider` accessor. Newer Unity versions mark it obsolete and refuse to compile it. In versions that still accept it, it does a hidden component lookup each time. It also returns a plain `Collider`, so a reader has to infer that it means the `BoxCollider` guaranteed by `[RequireComponent(typeof(BoxCollider))]`.

The clearer idiom is to fetch that `BoxCollider` once with `GetComponent<BoxCollider>()` in `Awake`, keep it in a private field, and disable that field. `GetComponent<T>` is already used in this class, and `Awake` is where `_parentObj` is resolved. The trigger reference belongs next to it. I considered calling `GetComponent<BoxCollider>()` inline at the disable site. That would repeat the lookup the legacy property already hides and gain only readability. A cached field matches how `_player` is kept. `MatchCollider` stays as it is. It runs from the context menu in the editor, probably without `Awake` having run, so it must keep looking up its own collider.

Take a player who is attacking and touches a vulnerable bush's detector. Today the legacy property finds the object's collider and disables it, the achievement count rises if `buckarooAchievement` is set, and `Die` follows. Afterwards `_attackTrigger` is the same `BoxCollider`, and disabling it gives the same outcome: later `OnTriggerStay` calls stop, so the count and `Die` still run once per contact. The existing comment about the trigger being disabled before `Die` remains true. If the object ever carried a second collider, the legacy property might have picked either one. The new field always names the `BoxCollider`, which is the one this detector is built around and which `MatchCollider` sizes.

A test should check that after one attacking contact with a vulnerable parent, the detector's `BoxCollider.enabled` is false. It should also check that a second stay event does not raise `AchievementData.DestroyedCactiCount` again. Nothing public changes. `injurePlayer` and `buckarooAchievement` keep their names and defaults, so code that sets them by name still works.

@@ -25,10 +25,18 @@
     private PlatformPlayer _player;
 
     /// <summary>
-    /// Sets the parentObject.
+    /// The trigger this detector listens on. Guaranteed by RequireComponent and cached in Awake so
+    /// it can be switched off once an attack lands.
+    /// </summary>
+    private BoxCollider _attackTrigger;
+
+    /// <summary>
+    /// Sets the parentObject and the attack trigger.
     /// </summary>
     void Awake() 
     {
+        _attackTrigger = GetComponent<BoxCollider>();
+
         // The parent must have an IKillable component, or _parentObj stays unset and the first
         // attack contact will throw.
         _parentObj = transform.parent.GetComponentByType<IKillable>();
@@ -52,7 +60,7 @@
                 {
                     // The trigger is disabled before Die, so the achievement count and Die run
                     // only once for each contact.
-                    collider.enabled = false;
+                    _attackTrigger.enabled = false;
                     if (buckarooAchievement)
                     {
                         AchievementData.DestroyedCactiCount++;
